Once a file has been queued for conversion, nothing can take it back. Callers can ask whether an input is still waiting, but they cannot withdraw it. A resubmitted, superseded or deleted file is still converted when its turn comes. Waiting jobs dropped on shutdown also vanish without a trace.

The queue should let a caller withdraw the still-waiting jobs for a given input file, optionally only up to a given priority level, and learn how many were removed. Subscribers should be told about every job that leaves the queue without being converted, whether it was withdrawn or discarded on shutdown.

The queue keeps waiting converters in `priorTasks`, one `Queue<IConverter>` per priority level. `ContainsInput` can look through those levels for an `Info.inputFile` match, but apart from `Dispose` the only way a job leaves a queue is `DoWork` dequeuing it to run. The only bulk removal is `Dispose`, which calls `priorTasks.Clear()` silently. The file service already checks `ContainsInput(inputPath, priority)` before calling `AddForConvert`, so it knows when a file is pending. If the file then changes or disappears, it cannot pull the job back, and the converter runs against stale or missing input.

I want a public method beside `ContainsInput` that takes the same pair of arguments: the input path, and an optional highest priority with -1 meaning all levels. It removes every waiting converter whose `Info.inputFile` equals the input and returns how many it removed. I reuse `ContainsInput`'s bound handling exactly: -1, or a value at or past `priorTasks.Count`, becomes the last index. That way a caller can pair the two calls with the same arguments. If `priorTasks` is empty it returns 0, matching the early `return false` there.

`Queue<T>` has no remove-by-predicate. I could build a filtered queue and replace `priorTasks[i]`, but I would rather keep the same queue instances. So I rotate each level in place: dequeue `Count` items once each, and re-enqueue the ones that do not match. This keeps the relative order of the survivors, so the first-in-first-out order within a priority is unchanged for everything left behind. All of this happens under `locker`, so it cannot interleave with `DoWork`'s dequeue or with `AddForConvert`.

Callers need to know which jobs never ran. Today they hear only `StartConvert` and `FinishConvert`. I add a third public handler field, `CancelConvert`, in the same style as those two, raised through an `onCancel` helper that mirrors `onStart` and `onFinish` and carries a `ConvertEventArg` for the converter. It is raised once per removed converter, after the lock is released, so a handler that calls back into the queue cannot deadlock on `locker`.

`Dispose` discards waiting jobs too, so for consistency it should report them the same way. I flatten the queues into a list under the lock before `priorTasks.Clear()`, and keep `SignalExit`, `wh.Close()` and clearing `_current` in their current order. Only then do I raise `CancelConvert` for each discarded job. Jobs already handed to the factories are still not touched, and the comment says so. Existing callers never subscribe to `CancelConvert`, so for them `Dispose` behaves as before.

Take an example with three levels: [a.doc, b.doc], [], [a.doc]. Today `ContainsInput("a.doc")` is true and both a.doc jobs will eventually run. With the new method, `RemoveInput("a.doc")` returns 2, leaves level 0 as [b.doc] and level 2 empty, and raises `CancelConvert` twice. `RemoveInput("a.doc", 1)` returns 1 and leaves the level-2 copy queued. `RemoveInput("c.doc")` returns 0 and raises nothing.

For edge cases, a negative p below -1 makes the loop run zero times and return 0. The same argument makes `ContainsInput`'s `GetRange` throw, but removing nothing is the harmless reading for a removal call. A job already dequeued by `DoWork` is no longer in the queues, so it is not counted and still converts. Removing entries never shrinks `priorTasks` itself, so the "list only grows" remark stays true.

A test should cover these cases. It should check the count returned and the order of the survivors in a level holding mixed inputs. It should check that p limits which levels are touched. It should check that `CancelConvert` fires once per removed job, and that it fires only after the lock is free, which a handler calling `GetLength` on the same thread would not expose, since `lock` is re-entrant for the thread that holds it. It should check that `Dispose` reports the jobs still waiting.

@@ -48,6 +48,11 @@
         public EventHandler<ConvertEventArg>StartConvert;
 
         /// <summary>
+        /// Событие : задача снята с очереди без конвертации
+        /// </summary>
+        public EventHandler<ConvertEventArg> CancelConvert;
+
+        /// <summary>
         /// Static and optional: every use goes through ?., so with no logger assigned the debug
         /// messages are skipped, while worker-loop errors still go to LogManager.
         /// </summary>
@@ -106,6 +111,16 @@
             StartConvert?.Invoke(this, new ConvertEventArg(conv));
         }
 
+        /// <summary>
+        /// Обработка события "Задача снята с очереди"
+        /// </summary>
+        /// <param name="conv"></param>
+        private void onCancel(IConverter conv)
+        {
+            Logger?.LogDebug("ConverterQueue. private void onCancel(IConverter conv)");
+            CancelConvert?.Invoke(this, new ConvertEventArg(conv));
+        }
+
         #region Очередь конвертации документов
 
         /// <summary>
@@ -144,6 +159,45 @@
                         q => q.Any(
                             t => t.Info.inputFile == input));
             }
+        }
+
+        /// <summary>
+        /// Снимает с очереди ожидающие задачи для входного файла
+        /// </summary>
+        /// <param name="input">Входной файл</param>
+        /// <param name="p">максимальный приоритет очереди для удаления</param>
+        /// <returns>Количество снятых задач</returns>
+        public int RemoveInput(string input, int p = -1)
+        {
+            var removed = new List<IConverter>();
+            lock (locker)
+            {
+                if (priorTasks.Count == 0)
+                    return 0;
+
+                // Same bounds as ContainsInput. Each level is rotated in place so the remaining
+                // jobs keep their order.
+                if (p == -1 || p >= priorTasks.Count)
+                    p = priorTasks.Count - 1;
+
+                for (int i = 0; i <= p; i++)
+                {
+                    var q = priorTasks[i];
+                    int n = q.Count;
+                    for (int k = 0; k < n; k++)
+                    {
+                        var t = q.Dequeue();
+                        if (t.Info.inputFile == input)
+                            removed.Add(t);
+                        else
+                            q.Enqueue(t);
+                    }
+                }
+            }
+            // Raised outside the lock so handlers may call back into the queue.
+            foreach (var conv in removed)
+                onCancel(conv);
+            return removed.Count;
         }
 
         /// <summary>
@@ -326,9 +380,12 @@
 
         public void Dispose()
         {
-            // Waiting jobs are discarded; jobs already handed to the factories are not affected.
-            lock (locker)
-            {
+            // Waiting jobs are discarded and reported through CancelConvert; jobs already handed
+            // to the factories are not affected.
+            List<IConverter> discarded;
+            lock (locker)
+            {
+                discarded = priorTasks.SelectMany(q => q).ToList();
                 priorTasks.Clear();
             }
             SignalExit();
@@ -336,6 +393,8 @@
             // Clearing the singleton lets Current build a new instance later.
             _current = null;
             wh = null;
+            foreach (var conv in discarded)
+                onCancel(conv);
         }
 
         void SignalExit()
